The progress bar under the article list gets a width above 100% when the requested number of articles is larger than the filtered list. Asking for 40 when only 25 exist gives 160%. The bar should read as exactly full once every article is shown.

The span inside the progress-bar div takes its width from CalculatePercentage, which receives selectedAmount and the filtered count. selectedAmount is the number of articles asked for, not the number that exist, yet the method divides it by the total as if it were already displayed. The only special case is a total of zero. Whenever the request is larger than the list, the quotient passes 1 and the style carries a width over 100%, which probably spills out of the bar unless the stylesheet happens to hide it.

With 40 asked for and 25 articles, the present division gives 160, so the style is "width: 160%;". With 20 against 7 it gives about 285.7, written as 286%. Once the displayed number is limited to the total, both become 25 of 25 and 7 of 7, so 100%. A request below the total is unaffected: 20 of 45 still gives 44.44, written as 44%.

I put the limit inside CalculatePercentage instead of lowering selectedAmount itself. The mistake belongs to the percentage, and selectedAmount is state that other parts of the component probably rely on, so changing it for the sake of a bar width risks side effects. Limiting the input instead of the finished percentage also says what is meant: no more articles can be shown than exist. The comment beside the style attribute describes the overflow as expected behaviour, so it has to change too, as does the description of the displayed parameter.

The zero check stays first, so an empty year still yields 0 and no division takes place. A negative amount is a separate matter of what the query may contain, and I leave it alone. The existing tests already render ArticlesFiltered with a list of cards, so a useful case passes fewer cards than are asked for and expects a width of 100%, with a second one where the list is longer and the width stays proportional.

@@ -136,8 +136,9 @@
                     showMore.OpenElement(49, "div");
                     showMore.AddAttribute(50, "class", "progress-bar");
                     showMore.OpenElement(51, "span");
-                    // The width can pass 100 when selectedAmount exceeds the filtered count, for
-                    // example a count of 40 from the query against 25 articles gives 160.
+                    // selectedAmount can exceed the filtered count, for example a count of 40 from
+                    // the query against 25 articles. CalculatePercentage treats that as every
+                    // article shown, so the width stops at 100.
                     showMore.AddAttribute(52, "style", $"width: {CalculatePercentage(selectedAmount, FilteredArticles.Count()):0}%;");
                     showMore.CloseElement();
                     showMore.CloseElement();
@@ -204,18 +205,22 @@
         /// <summary>
         /// method that counts the articles that are displayed.
         /// </summary>
-        /// <param name="displayed">counts how many articles its displayed at the moment.</param>
+        /// <param name="displayed">how many articles we want to display at the moment, this can be
+        /// more than the total.</param>
         /// <param name="total">total amount of articles.</param>
-        /// <returns>returns the math progress for the progress bar</returns>
+        /// <returns>returns the math progress for the progress bar, at most 100</returns>
         private double CalculatePercentage(int displayed, int total)
         {
             // A zero total would otherwise give NaN or infinity in the style width. The empty
             // filter case lands here.
             if (total == 0)
                 return 0;
+            // No more articles can be shown than there are, so 40 asked for out of 25 counts as
+            // 25 of 25 and gives a full bar.
+            var shown = Math.Min(displayed, total);
             // The division happens in double, so 20 of 45 gives 44.44 rather than an integer 0
             // from int division.
-            return (double)displayed / total * 100;
+            return (double)shown / total * 100;
         }
 
         /// <summary>
